Arithmetic in a join condition is never rewritten. For a query such as a JOIN b ON a.id = b.id + 1 the operation stays in the join untouched, while the same comparison elsewhere in a condition is turned into a formula. Join conditions should be treated like any other condition, for every joined table. Conditions that combine a comparison with a bare expression, such as a flag column or a formula next to AND, must also work: today they can fail with an InvalidCastException or keep an operation that should have been rewritten.

The table visitor looks at the join only through its table. It calls Visit on h.GetTable(), compares the result with what it passed in, and builds a new SqlJoin only when that table comes back as a different object. Even then it hands h.GetCondition() straight to the constructor. The comment above those lines says as much. So an operation in an ON clause survives in both cases, whether the join is rebuilt or not.

Take a JOIN b ON a.id = b.id + 1, where b is a plain table that comes back as the same object. Under the present lines p equals h.GetTable(), s is true, the block is skipped and i is not set by the join. The condition is never read, and the right side is still the raw addition. Whatever consumes the query afterwards probably expects a formula there, since producing formulas from operations is the stated purpose of this class.

With the new lines the condition goes through Visit as well. The criteria has an operation on its right, so a new SqlCriteria comes back with a.id as the same left object and FormulaRewriter output on the right. The condition is then a different object, s is false, a new SqlJoin is built around it, and i becomes true so that the SqlTable is rebuilt to carry the new join. The equality operator, the custom operator and the escape are copied over as before.

I use the existing condition visitor and not a second path written for joins. The file header already says that condition nodes are rewritten only when ConditionContainsOperation finds an operation, and that is the rule I want here too. A plain ON a.id = b.id should come back as the same object, so the reference comparison leaves that join alone, just as it does today for an unchanged table.

Sending join conditions down this path exposes a weakness in ConditionContainsOperation. For a SqlCondition it casts both sides to SqlConditionNode. RewriteOperations is more careful: it tests each side with an is check and keeps a side that is no condition node. The two methods disagree about what a SqlCondition may hold, and the strict one runs first. If I routed joins through it unchanged, ON a.id = b.id AND b.active could start throwing where it passes untouched today.

That makes the bare side part of the same job. Take a condition a.active AND a.x + 1 > 5, and assume the parser represents the left side as a plain column, which is probable. Today the cast on l.GetLeft() throws InvalidCastException before anything is rewritten. With the new lines the left side is searched as an ordinary expression and yields nothing, the right side yields the addition, and the result is a new SqlCondition with the same column on the left and a rewritten criteria on the right.

The reverse order shows a quieter fault. With a.x + 1 > 5 on the left and a bare formula over a.y + 1 on the right, the left side already answers true, so the right side is never cast and nothing throws. RewriteOperations then rewrites the left, sees that the right is not a SqlConditionNode, and keeps it with its addition inside. Half of the condition is converted and the other half is not. That has to be closed together with the cast.

For the search I call ContainsOperation on both sides in place of the cast. The criteria branch already calls it on arbitrary expressions, so it is the natural entry point for a side of unknown kind. It also has to hand condition nodes back to ConditionContainsOperation for nested AND and OR to keep working; I understand that it does, and a nested test case should confirm it. The || keeps the order and the short circuit: left first, right only when the left has nothing.

For the rewriting I split out two small helpers. The criteria branch repeats the same steps for its left and right side: test, create a FormulaRewriter, run it, read it back. Supporting bare sides of a SqlCondition inline would add two more copies of that. RewriteExpression holds those steps once, and RewriteSide decides between recursing into a condition node and treating the side as an expression.

I keep the two helpers apart on purpose. A criteria side goes only to RewriteExpression, so anything in it that holds an operation still ends up in FormulaRewriter, exactly as today. Folding the node check into one common helper would silently send a condition node used as a comparison operand to RewriteOperations instead. That may be harmless, but nothing in this task asks for it, and each expression still gets a fresh FormulaRewriter of its own.

Some joins have no condition, a cross join for example, and GetCondition probably returns null for them. Neither is check in ConditionContainsOperation matches null, so the answer is false and the condition should come back as null. The comparison then sees null on both sides and reports no change. A missing side inside a SqlCondition is no worse off than before, because a null cast passes today and a null expression simply falls into RewriteExpression.

I considered moving the affected comparisons out of the join and into the main filter, where they are already rewritten. That would be wrong for outer joins: a row without a match is kept when the ON clause fails, but dropped when the filter fails. Replacing the operand in place avoids the question, since the join type and the IsEach and HasOuter flags are still copied from the old join and the condition stays attached to the same table.

Two things outside these lines need a check. One is that GetCondition on SqlJoin is typed as a SqlConditionNode, as the new local assumes. The other is whether the base class already walks join conditions on its own. If it does, a second pass should find no operation left and return the same object, provided that FormulaRewriter output holds no operation columns or operation expressions, which is probably its whole purpose.

Tests should pin down an ON clause with an operation on the left, on the right and on both sides, and the same in the second join of a chain, which relies on the recursive visit of the joined table. A join without operations must give back the identical SqlTable. For conditions I want a bare column before and after AND without any exception, a bare formula holding an operation that is rewritten on either side, and a nested OR inside AND. An outer join case should confirm that the join type and flags are carried over.

@@ -4,8 +4,8 @@
  * Visit overrides handle columns, condition nodes and tables. Condition nodes are rewritten only
  * when ConditionContainsOperation finds an operation. A table holding a subquery gets a fresh
  * ConditionRewriter run over a new SqlParser for that query, and nested and joined tables are
- * visited recursively. Each FormulaRewriter is created for one expression and read back through
- * GetRewritten after Rewrite.
+ * visited recursively. The condition of a join is handled like any other condition node. Each
+ * FormulaRewriter is created for one expression and read back through GetRewritten after Rewrite.
  */
 using EvdeFen.Sql;
 
@@ -59,9 +59,9 @@
 
         /// <summary>
         /// A criteria matches when either side holds an operation. A binary condition checks its
-        /// left side first and checks the right only when the left has none. Both sides are cast to
-        /// SqlConditionNode, so a SqlCondition reaching here has to hold condition nodes on each
-        /// side. Any other node kind gives false.
+        /// left side first and checks the right only when the left has none. A side may be another
+        /// condition node or a bare expression, such as a flag column or a formula. Any other node
+        /// kind gives false.
         /// </summary>
         private static bool ConditionContainsOperation(SqlConditionNode c) {
             bool e = false;
@@ -82,11 +82,7 @@
                 p = !(c is SqlCondition);
                 if (!p) {
                     l = (SqlCondition)c;
-                    e = ConditionContainsOperation((SqlConditionNode)l.GetLeft());
-                    p = e;
-                    if (!p) {
-                        e = ConditionContainsOperation((SqlConditionNode)l.GetRight());
-                    }
+                    e = ContainsOperation(l.GetLeft()) || ContainsOperation(l.GetRight());
                 }
             }
 
@@ -97,66 +93,65 @@
         /// <summary>
         /// A criteria always becomes a new SqlCriteria that keeps its operator, custom operator and
         /// escape; only the sides holding an operation are replaced by FormulaRewriter output. A
-        /// binary condition always becomes a new SqlCondition, and only condition-node sides that
-        /// hold an operation are recursed into. Non-condition sides are kept, and other node kinds
-        /// come back unchanged.
+        /// binary condition always becomes a new SqlCondition whose two sides go through
+        /// RewriteSide. Other node kinds come back unchanged.
         /// </summary>
         private static SqlConditionNode RewriteOperations(SqlConditionNode c) {
             SqlConditionNode e = c;
             SqlCriteria g;
-            SqlExpression h;
-            FormulaRewriter i;
-            SqlExpression l;
             SqlCondition n;
             SqlConditionNode p;
             bool r = !(c is SqlCriteria);
             if (!r) {
                 g = (SqlCriteria)c;
-                h = g.GetLeft();
-                r = !ContainsOperation(h);
-                if (!r) {
-                    i = new FormulaRewriter();
-                    i.Rewrite(h);
-                    h = i.GetRewritten();
-                }
-
-                l = g.GetRight();
-                r = !ContainsOperation(l);
-                if (!r) {
-                    i = new FormulaRewriter();
-                    i.Rewrite(l);
-                    l = i.GetRewritten();
-                }
-
-                e = new SqlCriteria(h, g.GetOperator(), g.GetCustomOp(), l, g.GetEscape());
+                e = new SqlCriteria(RewriteExpression(g.GetLeft()), g.GetOperator(), g.GetCustomOp(),
+                    RewriteExpression(g.GetRight()), g.GetEscape());
             } else {
                 r = !(c is SqlCondition);
                 if (!r) {
                     n = (SqlCondition)c;
-                    h = n.GetLeft();
-                    r = !(h is SqlConditionNode);
-                    if (!r) {
-                        r = !ConditionContainsOperation((SqlConditionNode)h);
-                        if (!r) {
-                            h = RewriteOperations((SqlConditionNode)h);
-                        }
-                    }
-
-                    l = n.GetRight();
-                    r = !(l is SqlConditionNode);
-                    if (!r) {
-                        r = !ConditionContainsOperation((SqlConditionNode)l);
-                        if (!r) {
-                            l = RewriteOperations((SqlConditionNode)l);
-                        }
-                    }
-
-                    e = new SqlCondition(h, n.GetLogicOp(), l);
+                    e = new SqlCondition(RewriteSide(n.GetLeft()), n.GetLogicOp(), RewriteSide(n.GetRight()));
                 }
             }
 
             p = e;
             return p;
+        }
+
+        /// <summary>
+        /// An expression holding an operation is replaced by the output of its own FormulaRewriter.
+        /// Any other expression comes back as the same object.
+        /// </summary>
+        private static SqlExpression RewriteExpression(SqlExpression c) {
+            SqlExpression e = c;
+            FormulaRewriter g;
+            bool h = !ContainsOperation(c);
+            if (!h) {
+                g = new FormulaRewriter();
+                g.Rewrite(c);
+                e = g.GetRewritten();
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Handles one side of a binary condition. A condition node is recursed into when it holds
+        /// an operation and is kept otherwise. A bare expression goes to RewriteExpression.
+        /// </summary>
+        private static SqlExpression RewriteSide(SqlExpression c) {
+            SqlExpression e = c;
+            bool g = !(c is SqlConditionNode);
+            if (!g) {
+                g = !ConditionContainsOperation((SqlConditionNode)c);
+                if (!g) {
+                    e = RewriteOperations((SqlConditionNode)c);
+                }
+            } else {
+                e = RewriteExpression(c);
+            }
+
+            return e;
         }
 
         /// <summary>
@@ -176,9 +171,9 @@
 
         /// <summary>
         /// The table counts as changed if Modify reports a change for its subquery, if its nested
-        /// join comes back as a different object, or if its join's table does. Any of these
-        /// rebuilds the SqlTable with the same catalog, schema, name, alias, query object and
-        /// table-valued function.
+        /// join comes back as a different object, or if its join's table or join condition does.
+        /// Any of these rebuilds the SqlTable with the same catalog, schema, name, alias, query
+        /// object and table-valued function.
         /// </summary>
         protected override SqlTable Visit(SqlTable c) {
             SqlQueryStatement e = c.GetQuery();
@@ -187,6 +182,7 @@
             bool i = false;
             SqlModifier l;
             SqlTable n, p, r;
+            SqlConditionNode t;
             bool s = e == null;
             if (!s) {
                 // The subquery gets its own rewriter and parser, so it is processed as a separate
@@ -207,12 +203,13 @@
 
             s = h == null;
             if (!s) {
-                // Only the joined table is visited. The join condition goes to the new SqlJoin as
-                // it was, together with the join type and the IsEach and HasOuter flags.
+                // The joined table and the join condition are both visited. The join type and the
+                // IsEach and HasOuter flags go to the new SqlJoin as they were.
                 p = Visit(h.GetTable());
-                s = p == h.GetTable();
+                t = Visit(h.GetCondition());
+                s = p == h.GetTable() && t == h.GetCondition();
                 if (!s) {
-                    h = new SqlJoin(h.GetJoinType(), p, h.GetCondition(), h.IsEach(), h.HasOuter());
+                    h = new SqlJoin(h.GetJoinType(), p, t, h.IsEach(), h.HasOuter());
                     i = true;
                 }
             }
